Importing a BSOPT XML file opens the parameters dialog even when the file gives nothing to import. If the document loads as nothing, or the invoice converts to no sales register entries, the user fills in the parameters and runs an import that writes nothing, with no hint why. When reading the file fails, the session opened for the import is left behind and replaces the one from the context. The import should stop before the dialog with a clear message in these cases and clean up after itself. The dialog should also show how many register entries will be imported.

Today ImportFromNamedStream does everything in one sequence. It replaces the injected Session with a fresh one from Login.CreateSession and builds the dialog context and caption from it. It parses the stream through ImportBSOPTXmlDocument and calls ReadXml only when DokXML is not null. It creates the second session for the write and hands it to a FileImportOptima. Then it takes CtnFaktury, converts it with KonwerterBSOPTdoOptima and wraps each result in a RejestrIO. Last, it returns a query for ImportOptimaParamsBSOPT. Nothing checks what the conversion produced. The query is returned whether rejestry holds ten entries or none.

There are three gaps. First, when WczytajXml returns null, the `if (this.DokXML != null)` block is skipped and the code goes on with an invoice that was never read. The converter then gets whatever CtnFaktury holds without ReadXml, probably null. Either it fails with an unrelated exception deep in the converter, or it gives an empty sequence and the dialog opens anyway. Second, a document that parses but yields no entries also reaches the dialog. Third, when WczytajXml throws on a broken file, the session created a few lines earlier stays open, and the Session property keeps pointing at it instead of at the one the context injected. The import session is made before the conversion, so a failure there leaves that one open as well.

I want the file-to-entries step to be a unit that either returns a non-empty list or throws with a message the user can act on. So I move the reading and conversion into a private method, WczytajRejestry. It builds the ImportBSOPTXmlDocument, loads the XML and throws when DokXML is null. It runs ReadXml, throws when CtnFaktury is null, converts, and throws when the resulting list is empty. It uses plain System.Exception, the same type a broken file already raises. The import keeps stopping "with its message" as the old comment promised, and a caller that catches System.Exception sees the same exception type for the new cases.

ImportFromNamedStream keeps its shape around that call. It still calls GetData first and still replaces Session before anything else, because the ImportBSOPTXmlDocument constructor reads filter.Session. The reader must keep getting the new session and not the injected one, so the order "replace Session, then build the reader" has to stay. Before replacing, I keep the previous value. The call to WczytajRejestry sits in a try block. On any exception the new session is disposed, the previous Session is restored, and the exception is rethrown with a bare throw so its type and stack stay intact.

I considered checking for an empty result right after the old foreach and leaving the rest in place. But that leaves the import session and the FileImportOptima built before the check, so they would leak on exactly the path the check introduces. Putting the whole read-and-convert step ahead of the dialog context and the second session solves both. Nothing that writes is created until there is something to write. The comment above the second session and the `filter.Session = sessionImport` line now come after the entries exist.

I also considered catching only specific exception types in the cleanup. But the reader and the converter can fail in ways I cannot list from here, and the cleanup is the same for all of them. A bare catch with a rethrow changes nothing for the caller except that the session is closed.

The contractor list stays as it is. listaKontr is still created empty and passed to ImportWithParamsBSOPT, and the comment saying this path builds no contractor list stays true. The stats object and the closure are unchanged. The lambda now captures a rejestry that is filled before it is created rather than in the same method further down, which changes nothing for the import.

The caption is the one visible change on the success path. It used to be just nazwa, "Import Optima Pridarex". With rejestry.Count known before the dialog opens, I append it, so the user sees how many entries the file gave before confirming the parameters. For a file whose invoice gives three entries the caption becomes "Import Optima Pridarex - pozycji: 3". Before, the caption was the same for every file, and a file that gave nothing could not be told from one that gave three.

Here are two concrete cases. For a broken stream like "<Dokumenty><Faktura>", WczytajXml throws today and the exception reaches the caller, but the new session stays open and Session points at it. After the change the same System.Exception reaches the caller, and the session is disposed and the old Session value is back. For a well-formed file whose invoice converts to nothing, the present code returns the query, the dialog opens, and ImportWithParamsBSOPT runs with an empty rejestry. With the new code the call throws "Faktura z pliku importu BSOPT nie dała żadnego zapisu rejestru sprzedaży." and no dialog or import session is created.

I guard the foreach with `sprzedaz != null`, so a converter that returns null for an invoice without lines ends in the same "no entries" message rather than a NullReferenceException. The `faktura == null` check assumes CtnFaktury is a reference type. It is a container filled from the XML, so it probably is, but that still has to be checked. DokXML is still assigned on the filter before any check, so code that reads filtr.DokXML after a run keeps getting the loaded document.

The file header and the method comments say that the read stops with a message when nothing can be imported. The new helper gets a summary of its own, and the comment on the Session replacement now mentions the restore on failure. The CreateReader10 summary and the comments around the second session are still accurate.

A test should pin down three things. The broken-XML case still throws System.Exception, and afterwards the filter's Session is the value it had before the call. A file with a valid root but no invoice throws the "nie zawiera faktury" message rather than opening a query. A valid invoice returns a QueryContextInformation whose Caption ends with the entry count. The existing test that answers the reader with broken XML and expects System.Exception should pass unchanged, because the rethrow keeps the exact type.

@@ -3,7 +3,8 @@
  * to the Optima import along with parameters the user supplies. CreateReader10 only asks the
  * platform for a NamedStream. ImportFromNamedStream runs once that stream arrives: it parses the
  * file through ImportBSOPTXmlDocument, reads its CtnFaktury and converts that with
- * KonwerterBSOPTdoOptima. The data is written later, by a second query that asks for
+ * KonwerterBSOPTdoOptima, stopping with a message when the file yields no sales register
+ * entries. The data is written later, by a second query that asks for
  * ImportOptimaParamsBSOPT and calls FileImportOptima.ImportWithParamsBSOPT on its own session.
  * IsVisible uses the add-on settings to decide whether the command is shown.
  */
@@ -46,25 +47,32 @@
             return QueryContextInformation.Create<NamedStream>(ImportFromNamedStream);
         }
 
+        /// <summary>
+        /// Turns the file into sales register entries first; only when there are some does it build
+        /// the import session and the query for the parameters, whose caption shows the entry count.
+        /// </summary>
         private object ImportFromNamedStream(NamedStream namedStream)
         {
             var file = namedStream.GetData();
-            // Replaces the Session injected by the context, so the caption context and the import
-            // session below both come from this new session.
+            // Replaces the Session injected by the context, so the file reader, the caption context
+            // and the import session below all come from this new session. When the file gives
+            // nothing to import, the new session is closed and the previous one is put back.
+            Session poprzedniaSesja = Session;
             Session = Login.CreateSession(false, true, "Szczegóły Import Optima Pridarex");
+            List<PriveTec.ImporterOptima.Model.RejestrIO> rejestry;
+            try
+            {
+                rejestry = WczytajRejestry(namedStream);
+            }
+            catch
+            {
+                Session.Dispose();
+                Session = poprzedniaSesja;
+                throw;
+            }
+
             Context cx = Context.Empty.Clone(Session);
             String nazwa = "Import Optima Pridarex";
-            var import = new Importery.BSOPT.Import.ImportBSOPTXmlDocument(this);
-
-            this.DokXML = import.WczytajXml(namedStream);
-
-            // A file that cannot be loaded or read throws, so the import stops with its message.
-            if (this.DokXML != null)
-            {
-                import.ReadXml(this.DokXML);
-            }
-
-            List<PriveTec.ImporterOptima.Model.RejestrIO> rejestry = new List<PriveTec.ImporterOptima.Model.RejestrIO>();
             List<PriveTec.ImporterOptima.Model.KontrahentXML> listaKontr = new List<PriveTec.ImporterOptima.Model.KontrahentXML>();
 
             // A second session on the same login does the write, so FileImportOptima works apart
@@ -74,22 +82,54 @@
             FileImportOptima filter = new FileImportOptima();
             filter.Session = sessionImport;
 
-            var faktura = import.CtnFaktury;
-
-            var konwerter = new Tool.KonwerterBSOPTdoOptima();
-            var sprzedaz = konwerter.KonwertujDokumentDoRejestrSprzedazy(faktura);
-
-            foreach (var entry in sprzedaz)
-                rejestry.Add(new PriveTec.ImporterOptima.Model.RejestrIO(entry));
             ImportO.ImportOptimaImportStat stats = new ImportO.ImportOptimaImportStat();
 
             // This path builds no contractor list, so listaKontr is passed in empty, and stats
             // collects the outcome inside the closure.
             var info = QueryContextInformation.Create((ImportO.ImportOptimaParamsBSOPT p) => filter.ImportWithParamsBSOPT(cxImport, p, stats, rejestry, listaKontr));
             info.Context = cx;
-            info.Caption = nazwa;
+            info.Caption = nazwa + " - pozycji: " + rejestry.Count;
             return info;
 
+        }
+
+        /// <summary>
+        /// Reads the XML file and converts its invoice into sales register entries. Throws when
+        /// the file gives no document, no invoice or no entries, so the parameters dialog is not
+        /// opened for an import that has nothing to write.
+        /// </summary>
+        private List<PriveTec.ImporterOptima.Model.RejestrIO> WczytajRejestry(NamedStream namedStream)
+        {
+            var import = new Importery.BSOPT.Import.ImportBSOPTXmlDocument(this);
+
+            this.DokXML = import.WczytajXml(namedStream);
+
+            // A file that cannot be loaded or read throws inside WczytajXml with its own message;
+            // a file that gives no document stops here.
+            if (this.DokXML == null)
+                throw new Exception("Nie udało się wczytać dokumentu XML z pliku importu BSOPT.");
+
+            import.ReadXml(this.DokXML);
+
+            var faktura = import.CtnFaktury;
+            if (faktura == null)
+                throw new Exception("Plik importu BSOPT nie zawiera faktury.");
+
+            var konwerter = new Tool.KonwerterBSOPTdoOptima();
+            var sprzedaz = konwerter.KonwertujDokumentDoRejestrSprzedazy(faktura);
+
+            List<PriveTec.ImporterOptima.Model.RejestrIO> rejestry = new List<PriveTec.ImporterOptima.Model.RejestrIO>();
+            if (sprzedaz != null)
+            {
+                foreach (var entry in sprzedaz)
+                    rejestry.Add(new PriveTec.ImporterOptima.Model.RejestrIO(entry));
+            }
+
+            // An invoice without entries would open the dialog for an import that writes nothing.
+            if (rejestry.Count == 0)
+                throw new Exception("Faktura z pliku importu BSOPT nie dała żadnego zapisu rejestru sprzedaży.");
+
+            return rejestry;
         }
 
         /// <summary>
